The six-box code entry sends the code for verification far more often than it should. Any change to a box while all six hold digits sends the code again, even when a verification is still running, when the digit typed is the one already there, or after the code has been accepted. A failed verification also leaves the rejected digits in place, keeps showing the old error after the next attempt starts, and updates the component from a background thread. The entry should send each full code once and never while a check is pending or after success. After a rejection it should start clean for the next attempt.

Today every box property setter does the same three things: it normalizes the input through Validar, calls VerificaValido and then calls StateHasChanged. VerificaValido parses the six backing fields one by one and returns false at the first box that does not parse. When all six parse, it sets Validando, calls ValidarOTP with the joined digits and returns true. Nothing in that path asks whether a verification is already running, whether this exact code has already been sent, or whether a code has already been accepted. Its own doc comment admits this: because every setter calls it, editing a box while all six are full sends the code again.

Take boxes 4,0,7,1,9,2. The last digit completes "407192" and ValidarOTP fires. If the user retypes 7 in box 3 while the service is still answering, the setter for box 3 runs, VerificaValido finds six digits again and sends "407192" a second time. Neither Validando nor the previous call stops it. After a successful check, changing box 6 to 5 sends "407195" to the service, and if that also verifies, DelegadoValido probably runs again for a code the parent already received.

The failure path has its own gaps. The error callback writes ErrorStr and Validando from whatever thread the service uses and only re-renders through InvokeAsync. The success callback invokes DelegadoValido off the dispatcher too, so a parent that re-renders in response may trip Blazor's dispatcher check. ErrorStr is never cleared, so an old message stays up while a new code is being checked. The rejected digits stay in the boxes, and the user has to back over them. Backspace in ManejarTecla only moves focus, it does not empty a box.

I want a single point that decides whether a complete code should go out. VerificaValido is already that point, since every setter funnels through it. I split it in two. The parsing chain stays as it is but moves into a helper that reports whether all six boxes hold digits and hands back the joined code. VerificaValido then applies three conditions before it calls ValidarOTP: no verification is running, no code has been accepted yet, and the code differs from the last one sent. Splitting it keeps the unchanged parsing separate from the new decision, and leaves VerificaValido short enough to read at a glance.

The alternative the code suggests is to guard inside each of the six setters. That would mean six copies of the same condition, and it would miss any future path into ValidarOTP. Another option is to ignore the incoming value in the setter while Validando is true. That is risky in Blazor: if the bound value does not change, the diff can leave the typed character in the DOM while the field keeps the old value. I would rather accept the keystroke normally and decline only to send.

To remember what was sent, I add a field holding the last code handed to ValidarOTP, plus a flag that turns true when the service accepts a code. ValidarOTP records the code itself rather than VerificaValido doing it, because ValidarOTP is public and anything that calls it directly should be covered too. ValidarOTP also clears ErrorStr when a new attempt starts, so the message shown always belongs to the attempt in progress. The Validando = true line in VerificaValido goes away, since ValidarOTP already sets it before its StateHasChanged.

The callbacks change shape. Each one now does all of its work inside InvokeAsync: the success path invokes DelegadoValido, sets the verified flag, clears Validando and re-renders, all on the dispatcher. The order of DelegadoValido before Validando = false is kept. The failure path sets ErrorStr, clears Validando, empties the six boxes, forgets the last code sent, re-renders and then awaits C1.FocusAsync() so the user can start typing again. C1 is presumably rendered for the whole life of the component, because ManejarTecla already focuses it without any check. Using the async overload of InvokeAsync lets me await the focus call in order after the state changes.

Forgetting the last code on failure matters. Without it, a user who retypes the same six digits, for example after a transient network error, would be blocked by the duplicate check and nothing would ever be sent. With the boxes emptied and the remembered code cleared, a complete code goes out once, whatever its digits.

The verified flag is not reset on failure, and it does not need to be: it is only ever set on success. After success, further edits to the boxes still update the fields and re-render, but VerificaValido returns false. Its return value is not used by any caller in this class, but I update its doc comment so true means the code was actually sent and false covers both an incomplete code and a suppressed one.

Typing while Validando is true is accepted into the boxes but not sent. If the check then fails, those boxes are cleared along with the rest. If it succeeds, the component is probably dismissed by its parent anyway. The clearing happens only on failure, so the typed digits are lost only in a case where starting over is the point.

A paste still works as before. Pasting "123456" into box 1 runs only the box 1 setter. Validar writes boxes 2 to 6 directly and keeps "1", then VerificaValido finds "123456" complete and, with nothing pending and nothing remembered, sends it once. Today, a second paste of the same text during the check sends it again. With the change it sends nothing, because Validando is true and the code matches the last one sent.

For "407192" with the service rejecting it, the present lines leave ErrorStr set, the six digits in place and focus wherever it was. Editing any box while all six are full resends immediately. With the change, the boxes empty, ErrorStr shows the message, focus returns to box 1, and the next complete code is sent exactly once. When that next attempt starts, ErrorStr goes back to null.

Nothing a parent does changes. The component is opened with the same parameters, DelegadoValido still receives the email and the verified code, and ErrorStr and Validando keep their names and types. ValidarOTP keeps its signature. ManejarTecla and Validar are untouched, and the setters keep their order of operations, so the comment that normalizing comes before VerificaValido stays true. The doc comments on ErrorStr, Validando and VerificaValido are updated to describe the new rules.

A test should pin several things down. Completing six boxes calls the service once. Setting a box to its current digit while a check is pending calls it no more times. Changing a digit after success calls it no more times. A rejection empties all six boxes, sets ErrorStr and leaves Validando false, and re-entering the same digits after a rejection calls the service exactly once more with ErrorStr cleared at that moment.

@@ -29,6 +29,13 @@
     private string _codigo5;
     private string _codigo6;
     /// <summary>
+    /// _ultimoCodigoEnviado is the last full code handed to ValidarOTP; VerificaValido does not
+    /// send a code equal to it. _verificado turns true once the service accepts a code, after which
+    /// no further code is sent.
+    /// </summary>
+    private string _ultimoCodigoEnviado = null;
+    private bool _verificado = false;
+    /// <summary>
     /// References to the six inputs, used only to move focus.
     /// </summary>
     private ElementReference C1;
@@ -43,8 +50,9 @@
     [Parameter] public string Email { get; set; }
     [Parameter] public string Token { get; set; }
     /// <summary>
-    /// ErrorStr takes the exception message from a failed verification. Validando is true from the
-    /// moment a full code is sent until either callback clears it.
+    /// ErrorStr takes the exception message from a failed verification and is cleared when the
+    /// next code is sent. Validando is true from the moment a full code is sent until either
+    /// callback clears it; while it is true, VerificaValido sends no further code.
     /// </summary>
     public string ErrorStr { get; set; } = null;
     public bool Validando { get; set; } = false;
@@ -248,56 +256,98 @@
     }
     /// <summary>
     /// Builds the code box by box and returns false at the first box that does not parse, so
-    /// nothing is sent until all six hold digits. For example, boxes 4,0,7,1,9,2 yield "407192".
-    /// Because every setter calls this, editing a box while all six are full sends the code again.
+    /// codigo is only meaningful when the result is true. For example, boxes 4,0,7,1,9,2 yield
+    /// "407192".
+    /// </summary>
+    private bool LeerCodigo(out string codigo)
+    {
+        codigo = string.Empty;
+        if(!int.TryParse(_codigo1, out int intValue))
+            return false;
+        codigo += intValue;
+        if (!int.TryParse(_codigo2, out intValue))
+            return false;
+        codigo += intValue;
+        if (!int.TryParse(_codigo3, out intValue))
+            return false;
+        codigo += intValue;
+        if (!int.TryParse(_codigo4, out intValue))
+            return false;
+        codigo += intValue;
+        if (!int.TryParse(_codigo5, out intValue))
+            return false;
+        codigo += intValue;
+        if (!int.TryParse(_codigo6, out intValue))
+            return false;
+        codigo += intValue;
+        return true;
+    }
+    /// <summary>
+    /// Sends the code once all six boxes hold digits. Because every setter calls this, a full code
+    /// is sent only when no verification is running, no code has been accepted yet and it differs
+    /// from the last code sent. Returns true only when the code was sent.
     /// </summary>
     private bool VerificaValido()
     {
-        var codigo = string.Empty;
-        if(!int.TryParse(_codigo1, out int intValue))
-            return false;
-        codigo += intValue;
-        if (!int.TryParse(_codigo2, out intValue))
-            return false;
-        codigo += intValue;
-        if (!int.TryParse(_codigo3, out intValue))
-            return false;
-        codigo += intValue;
-        if (!int.TryParse(_codigo4, out intValue))
-            return false;
-        codigo += intValue;
-        if (!int.TryParse(_codigo5, out intValue))
-            return false;
-        codigo += intValue;
-        if (!int.TryParse(_codigo6, out intValue))
-            return false;
-        codigo += intValue;
-        Validando = true;
+        if (!LeerCodigo(out string codigo))
+            return false;
+        if (Validando || _verificado || codigo == _ultimoCodigoEnviado)
+            return false;
         ValidarOTP(codigo);
         return true;
     }
     public void ValidarOTP(string codigo)
     {
+        // A new attempt starts without the previous error, and its code is remembered so that
+        // VerificaValido does not send the same code again.
+        ErrorStr = null;
+        _ultimoCodigoEnviado = codigo;
         Validando = true;
         StateHasChanged();
         // The verification runs on a thread-pool task so the UI is not held up. Its callbacks may
-        // then run off the component's dispatcher, which is why they re-render through
-        // InvokeAsync.
+        // then run off the component's dispatcher, so each one does all of its work, including the
+        // call to DelegadoValido, inside InvokeAsync.
         _ = Task.Run(() =>
         {
             // The injected principal must be a Central for this cast to succeed.
             ServiciosEntorno.OneTimePassVerificar((Central)principal, formFactor, Email, Token, codigo, () =>
             {
-                // On success the parent receives the email and the verified code.
-                DelegadoValido?.Invoke(Email, codigo);
-                Validando = false;
-                InvokeAsync(() => StateHasChanged());
+                _ = InvokeAsync(() =>
+                {
+                    // On success the parent receives the email and the verified code, and no
+                    // further code is sent.
+                    DelegadoValido?.Invoke(Email, codigo);
+                    _verificado = true;
+                    Validando = false;
+                    StateHasChanged();
+                });
             }, (ex) =>
             {
-                ErrorStr = ex.Message;
-                Validando = false;
-                InvokeAsync(() => StateHasChanged());
+                _ = InvokeAsync(async () =>
+                {
+                    // On failure the boxes start empty and focus returns to the first one, so the
+                    // user can enter a fresh code.
+                    ErrorStr = ex.Message;
+                    Validando = false;
+                    ReiniciarCasillas();
+                    StateHasChanged();
+                    await C1.FocusAsync();
+                });
             });
         });
     }
+    /// <summary>
+    /// Empties all six boxes and forgets the last code sent, so the next full code is sent even
+    /// when it repeats the rejected digits.
+    /// </summary>
+    private void ReiniciarCasillas()
+    {
+        _codigo1 = null;
+        _codigo2 = null;
+        _codigo3 = null;
+        _codigo4 = null;
+        _codigo5 = null;
+        _codigo6 = null;
+        _ultimoCodigoEnviado = null;
+    }
 }
